Losing a dilemma's microgame always leads to the second result of the chosen option. If an option has three or more results, the later ones can never happen, whatever chance they were given. If it has only one result, a loss points past the end of the list, and reading the result fails.

A loss should be able to reach every result except the winning first one, in proportion to their chances. It should stay settled however often the loss is reported, and it should work for single-result options. Wins, two-result options and plain random options should behave as they do now.

The result of a dilemma is an index into the results of the chosen option, and two pieces of code write it for microgames. DetermineChoiceResult sets it to 1 when the randomiser type is Microgame, and the WonMicrogame setter overwrites it with 0 on a win or 1 on a loss. Neither looks at how many results the option has once the microgame is running. The literal 1 stands for "the losing result", which is only right when there are exactly two.

With more than two results, the rest are dead data. Take chances of 0.2, 0.5 and 0.3 on an option decided by a microgame. A win gives index 0 and a loss gives index 1, every time. The third result is never picked, although it carries a chance of 0.3 that the random path would honour. Nothing signals this to whoever authored the dilemma.

With a single result the problem is sharper. DetermineChoiceResult returns early with index 0 when there is one result or none, so the choice itself is fine. But the randomiser type is worked out separately, and DilemmaManager hands DetermineRandomiserType on to its own callers, so a microgame is probably still played for such an option. When the loss comes in, the setter writes 1, and GetResult then indexes m_results[1] on a list of one. The result populator and the manager both go through GetResult, so that failure would land on the result screen or when the rewards are applied.

The meaning I want is simple. Result 0 stays the win, because the setter already treats it so and existing dilemmas depend on it. Everything after it is a losing result, and a loss picks one of those by m_chance. The winner's own chance takes no part, since the microgame has already decided that question. The remaining chances then need not sum to 1, which is fine because the draw scales to whatever total it finds.

The next question is when to draw. The obvious place is the setter, at the moment the loss is reported. I don't like that for two reasons. Reporting the same loss twice would roll again, so the text a player reads and the reward they receive could come from different results. Also, the comment on the property says DilemmaChoose sets it to false for a fresh dilemma, before the player has picked anything, and a draw there would need an option that isn't known yet.

So I draw the losing result once, when the choice is made, and remember it in _microgameLossResult. The setter then only selects between two known indexes: 0 for a win, the remembered one for a loss. This also keeps the present convention that a microgame option counts as lost until a win is reported, because DetermineChoiceResult puts the same remembered index into PlayerDilemmaResult straight away.

The weighted walk already exists inside the random branch, tied to a start at index 0. I move it into PickWeightedResult, which takes the option and the first index that takes part. The random branch calls it with 0 and keeps its present behaviour: the draw runs from 0 to the total inclusive, the first running sum that reaches it wins, and the last index covers a walk that never matches. The microgame branch calls it with the index after the win.

For the three-result example, a loss now draws over a total of 0.8. A draw of 0.4 stops at the running sum 0.5 and gives index 1, while a draw of 0.6 passes 0.5, reaches 0.8 and gives index 2. Today both are index 1. If the losing chances are all zero, which is plausible for dilemmas written when the microgame ignored them, the total is 0 and the first losing result matches at once, so index 1 comes out as it does now.

With exactly two results there is one losing result, and PickWeightedResult returns it without touching the random generator. A loss is index 1 and a win index 0, as today. With one result, the early return sets both the current index and the remembered loss to 0, so winning and losing both land on the only entry. An option with no results still gets index 0 and still has nothing to read; that is broken data, and I leave it alone.

For options decided by a random number, I put the remembered loss back to 1. A WonMicrogame assignment after such a choice therefore does what it does today. I considered ignoring the report there, since a microgame has no say in that kind of option, but that would change what the property does for existing callers, and the task doesn't need it.

The remembered index must not leak into the next dilemma. In StartOfNewDay, the branch that turns a Complete dilemma back to NotChosenYet also restores the default. A dilemma in any other state does not enter that branch, so a result still waiting to be shown keeps its draw. If a new dilemma begins on the same instance without a new day, the index before the choice may be the old draw, but any button choice replaces both values. If the day turns over between an immediate choice and the microgame's report, the loss falls back to 1, which is no worse than now.

The index now depends on the result count of one particular option, so it matters more that choosing and reading agree on which option that is. At present the mapping from button to option is written out twice, once in SetPlayerDilemmaChoice and once in GetResult. I put it in GetChoiceIndex: ButtonA and NoChoice give 0, ButtonB gives 1, and NotChosenYet gives -1. Choosing with NotChosenYet still leaves the result index untouched, and GetResult still returns null for it.

None of the public members change name or type, so code that sets WonMicrogame, reads PlayerDilemmaResult or calls GetResult compiles as before. What callers can notice is a PlayerDilemmaResult above 1 after a microgame loss on an option with three or more results. Anything that infers a win or loss from the index being exactly 1 would need checking, though WonMicrogame is the proper thing to ask. The comments that promise "result 1" for a loss also have to change.

A test should pin down the single-result case first: choose, report a loss, and expect GetResult to return the only entry. Then give a three-result microgame option chances of 0.2, 0 and 1 and check that losses come out as index 2, apart from the rare draw of exactly 0 that the inclusive range allows. Reporting the loss several times must keep the same index, and a win after that must give 0. A two-result option should give 1 and 0, and a choice of NotChosenYet should leave the index as it was.

@@ -2,7 +2,9 @@
  * Holds the runtime state of the current dilemma, reached through DilemmaManager. It records the
  * chosen dilemma, a per-day game state, the player's choice and the index of the result that
  * choice produced. Choosing sets the state and selects a result by weighted random or by microgame
- * outcome. A delayed result is moved to due by StartOfNewDay and finished by ApplyDelayedResult.
+ * outcome: a win takes the first result, a loss takes one of the others by their chances, drawn
+ * once with the choice. A delayed result is moved to due by StartOfNewDay and finished by
+ * ApplyDelayedResult.
  * Applying grants fans through the leaderboard API and energy through the player profile, each
  * followed by an analytics event.
  */
@@ -100,11 +102,20 @@
 		set;
 	}
 
+	private const int MicrogameWinResult = 0;
+	// The loss result while no microgame choice has drawn its own.
+	private const int DefaultMicrogameLossResult = 1;
+
 	private bool _wonMicrogame;
 
+	// The result a lost microgame leads to. It is drawn when the choice is made, so reporting the
+	// loss more than once cannot change it.
+	private int _microgameLossResult = DefaultMicrogameLossResult;
+
 	/// <summary>
-	/// Setting it also rewrites the result index: a win selects result 0 and a loss result 1.
-	/// DilemmaChoose sets it false, so a fresh dilemma starts at result 1.
+	/// Setting it also rewrites the result index: a win selects result 0 and a loss the losing
+	/// result drawn with the choice. DilemmaChoose sets it false, so a fresh dilemma starts at the
+	/// loss result, which is result 1 after a reset.
 	/// </summary>
 	public bool WonMicrogame
 	{
@@ -115,14 +126,7 @@
 		set
 		{
 			_wonMicrogame = value;
-			if(value)
-			{
-				PlayerDilemmaResult = 0;
-			}
-			else
-			{
-				PlayerDilemmaResult = 1;
-			}
+			PlayerDilemmaResult = value ? MicrogameWinResult : _microgameLossResult;
 		}
 	}
 
@@ -148,6 +152,8 @@
 		else if (GameDilemmaState == GameDilemmaStateEnum.Complete)
 		{
 			GameDilemmaState = GameDilemmaStateEnum.NotChosenYet;
+			// The drawn loss belongs to the finished dilemma and must not leak into the next one.
+			_microgameLossResult = DefaultMicrogameLossResult;
 		}
 	}
 
@@ -166,19 +172,30 @@
 
 		PickDanceMove();
 
-		// ButtonA and NoChoice both resolve choice 0, and ButtonB resolves choice 1, so the
-		// dilemma needs two choices; NotChosenYet keeps the previous result index.
+		// NotChosenYet keeps the previous result index.
+		int choiceIndex = GetChoiceIndex(playerDilemmaChoice);
+		if (choiceIndex >= 0)
+		{
+			DetermineChoiceResult(choiceIndex);
+		}
+	}
+
+	/// <summary>
+	/// ButtonA and NoChoice both stand for choice 0, and ButtonB for choice 1, so the dilemma needs
+	/// two choices. NotChosenYet stands for no choice and gives -1.
+	/// </summary>
+	private static int GetChoiceIndex(PlayerDilemmaChoice playerDilemmaChoice)
+	{
 		switch (playerDilemmaChoice)
 		{
 		case PlayerDilemmaChoice.ButtonA:
 		case PlayerDilemmaChoice.NoChoice:
-			DetermineChoiceResult(0);
-			break;
+			return 0;
 		case PlayerDilemmaChoice.ButtonB:
-			DetermineChoiceResult(1);
-			break;
+			return 1;
 		case PlayerDilemmaChoice.NotChosenYet:
-			break;
+		default:
+			return -1;
 		}
 	}
 
@@ -193,9 +210,11 @@
 		Dilemma.ChoiceRandomiserType randomiserType = DetermineRandomiserType(choiceIndex);
 
 		int numResults = choice.m_results.Count;
-		// With one result or none, the index is 0 and no random draw happens.
+		// With one result or none, the index is 0 and no random draw happens. A microgame may still
+		// be played for such a choice, so losing it has to lead to index 0 as well.
 		if (numResults <= 1)
 		{
+			_microgameLossResult = 0;
 			PlayerDilemmaResult = 0;
 			return;
 		}
@@ -204,8 +223,10 @@
 		{
 		case Dilemma.ChoiceRandomiserType.Microgame:
 			{
-				// A microgame starts at result 1 until WonMicrogame reports a win and sets 0.
-				PlayerDilemmaResult = 1;
+				// A microgame counts as lost until WonMicrogame reports a win. Every result after
+				// the winning one is a possible loss.
+				_microgameLossResult = PickWeightedResult(choice, MicrogameWinResult + 1);
+				PlayerDilemmaResult = _microgameLossResult;
 			}
 			break;
 
@@ -213,60 +234,65 @@
 		case Dilemma.ChoiceRandomiserType.RandomNumberDelayed:
 		default:
 			{
-				float totalChance = 0f;
-				foreach (Dilemma.Choice.Result result in choice.m_results)
-				{
-					totalChance += result.m_chance;
-				}
-
-				// Float Random.Range includes both ends, so the draw lies in [0, total], and the
-				// first result whose running sum reaches it wins. Example: chances 0.2, 0.5 and
-				// 0.3 with a draw of 0.6 give sums 0.2 then 0.7, so index 1. The preset last index
-				// covers a walk that never matches, and all-zero chances give index 0.
-				float randomNumber = UnityEngine.Random.Range(0f, totalChance);
-
-                PlayerDilemmaResult = choice.m_results.Count - 1;
-                totalChance = 0f;
-				for (int i = 0; i < choice.m_results.Count; i++)
-				{
-					Dilemma.Choice.Result result = choice.m_results[i];
-					
-					totalChance += result.m_chance;
-					if (randomNumber <= totalChance)
-					{
-						PlayerDilemmaResult = i;
-						break;
-					}
-				}
+				_microgameLossResult = DefaultMicrogameLossResult;
+				PlayerDilemmaResult = PickWeightedResult(choice, 0);
 			}
 			break;
 		}
 	}
 
+	/// <summary>
+	/// Draws one of the choice's results from firstIndex onwards, weighted by m_chance. Earlier
+	/// results take no part. A single candidate is returned without a random draw.
+	/// </summary>
+	private static int PickWeightedResult(Dilemma.Choice choice, int firstIndex)
+	{
+		int lastIndex = choice.m_results.Count - 1;
+		if (firstIndex >= lastIndex)
+		{
+			return lastIndex;
+		}
+
+		float totalChance = 0f;
+		for (int i = firstIndex; i <= lastIndex; i++)
+		{
+			totalChance += choice.m_results[i].m_chance;
+		}
+
+		// Float Random.Range includes both ends, so the draw lies in [0, total], and the first
+		// result whose running sum reaches it wins. Example: chances 0.2, 0.5 and 0.3 with a draw
+		// of 0.6 give index 1 when starting at 0 (sums 0.2, 0.7) and index 2 when starting at 1
+		// (sums 0.5, 0.8). All-zero chances give firstIndex.
+		float randomNumber = UnityEngine.Random.Range(0f, totalChance);
+
+		float runningChance = 0f;
+		for (int i = firstIndex; i <= lastIndex; i++)
+		{
+			runningChance += choice.m_results[i].m_chance;
+			if (randomNumber <= runningChance)
+			{
+				return i;
+			}
+		}
+
+		// Covers a walk that never matches.
+		return lastIndex;
+	}
+
 	public Dilemma.Choice.Result GetResult()
 	{
 		Dilemma dilemma = m_dailyDilemma;
 		int playerChoiceResult = PlayerDilemmaResult;
 
-		Dilemma.Choice.Result result = null;
-
 		// NotChosenYet yields null; otherwise PlayerDilemmaResult must be a valid index into that
 		// choice's results.
-		switch (PlayerDilemmaChoiceMade)
-		{
-		case PlayerDilemmaChoice.ButtonA:
-		case PlayerDilemmaChoice.NoChoice:
-			result = dilemma.m_choices[0].m_results[playerChoiceResult];
-			break;
-		case PlayerDilemmaChoice.ButtonB:
-			result = dilemma.m_choices[1].m_results[playerChoiceResult];
-			break;
-
-		case PlayerDilemmaChoice.NotChosenYet:
-			break;
-		}
-
-		return result;
+		int choiceIndex = GetChoiceIndex(PlayerDilemmaChoiceMade);
+		if (choiceIndex < 0)
+		{
+			return null;
+		}
+
+		return dilemma.m_choices[choiceIndex].m_results[playerChoiceResult];
 	}
 
 	public void ApplyDelayedResult()
